These watcher tests use fixed timings throughout: polls give up after 5 s, and the negative checks pause for 200, 600 or 800 ms. The debounce test also relies on a 150 ms gap inside a 400 ms quiet period. On a slow or heavily loaded build machine these numbers can make the tests fail even when the watcher is correct. I want a way to stretch every wait and pause in these tests by one factor, set through the WATCHER_TEST_TIME_SCALE environment variable, without making any check weaker. Unset, malformed, below-one or absurdly large values should leave today's timing unchanged.

Every timing decision in these tests is a literal. WaitFor polls every 20 ms and stops once the stopwatch reaches `milliseconds`, which defaults to 5000. Saw and every positive assertion go through that default. The negative checks, the ones proving that nothing more arrives, sleep for fixed amounts: 200 ms in the pattern test, 800 ms after StopMonitoring, and 600 ms after the first modified event in the debounce test. The debounce test also sets a 400 ms delay, sleeps 150 ms between two writes, and requires the modified event to come at least 350 ms after the last changed event.

Those numbers hold on an idle machine, but they leave little room under load. If the test thread stalls for more than 250 ms between the two writes, the second write falls outside the 400 ms quiet period. The test then sees two modified events and fails, even though DirectoryWatcher behaved correctly. The only fix today is to edit the literals, which changes the tests for everyone. A single factor read from the environment lets a slow runner stretch all of them together, and leaves a normal run exactly as it is.

The factor comes from WATCHER_TEST_TIME_SCALE and is read once into a static TimeScale field. The parsing goes into its own method, ParseTimeScale, which takes the string. That keeps the rules testable without touching the process environment, which xUnit shares across test classes running in parallel.

Parsing has to be strict, because a careless value can weaken the tests. A factor below 1 would shorten the pauses the negative checks rely on, so a late stray event could slip past `Assert.Equal(3, _seen.Count)` or the stop test's comparison. Those values are therefore refused and give 1. NaN also gives 1; it needs an explicit `double.IsNaN` check because every comparison with NaN is false. At the other end I cap the factor at a MaxTimeScale of 10. Infinity goes over that cap, so it also gives 1. The cap also keeps the longest scaled wait, 5000 × 10 = 50000 ms, far inside int range, and it stops a typo such as 100 from letting a broken test hang for minutes. Any value outside these rules silently falls back to 1 rather than throwing. A bad environment value should not fail every test in the class before any of them runs.

Culture matters as well. `double.TryParse` without a culture would read "2,5" as 2.5 on some locales and as 25 or garbage on others. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is the only decimal separator. That makes "1,5" fail to parse and give 1. NumberStyles.Float allows leading and trailing white space, and I trim as well, so " 2.5 " gives 2.5. The change needs `using System.Globalization;`.

Converting a time is split into a pure `Scale(milliseconds, factor)` and a `Scaled(milliseconds)` that applies TimeScale. Scale rounds up with Math.Ceiling, so a scaled time is never shorter than the literal it replaces. For example, Scale(1, 1.5) gives 2 rather than 1. With the factor at 1, every call returns its input unchanged: Scaled(200) is 200 and Scaled(5000) is 5000. A run without the variable therefore sleeps and waits exactly as the code does now.

WaitFor keeps its signature, `int milliseconds = 5000`, because it is internal static and other test classes in the assembly may call it. Instead of changing the default, I scale inside: the loop compares the elapsed time against `Scaled(milliseconds)`. Callers passing nothing still get 5 s at factor 1, and callers passing their own limit get it stretched the same way. I also update the doc comment so it says the limit is stretched.

In the debounce test, the delay, the gap between the writes, the follow-up pause and the lower bound all scale together. The delay becomes SetDelay(Scaled(400)), the gap Thread.Sleep(Scaled(150)), the follow-up Thread.Sleep(Scaled(600)), and the bound `modifiedAt - lastChange >= Scaled(350)`. At factor 1 these are the same numbers as today. At factor 2.5 the delay is 1000 ms, the second write lands 375 ms into it, the follow-up pause is 1500 ms, and the bound is 875 ms. That still leaves the same one-eighth of the delay as slack, so nothing is loosened in proportion. I keep the SetDelay(20) and GetDelay() == 100 check unscaled, because it tests the watcher's clamping of a too-small delay, not timing. The comments that mention 150, 400, 600 and 350 ms change to say these are stretched by the scale.

The pauses before the whole-queue comparisons become Thread.Sleep(Scaled(200)) and Thread.Sleep(Scaled(800)). Scaling these only ever lengthens them, so late events have more time to show up and break the assertion. That makes the checks stricter on a slow machine, which is the point.

I considered a cheaper alternative: raise every literal once, for example to 2 s for pauses and 20 s for polls. That makes every normal run slower, and it does not save a really overloaded runner. Another option is to scale only WaitFor, but that misses the cases that matter most. The debounce gap is what actually breaks under load, and the negative pauses are what could let a bug through if they were too short for the machine.

The option itself needs tests. A theory over ParseTimeScale pins the rules. It covers null, empty, blank, "fast", "0.5", "NaN", "Infinity", "11" and "1,5", which all give 1.0. It covers "2", " 2.5 " and "10", which give 2.0, 2.5 and 10.0, so the cap is inclusive. A second theory over Scale pins rounding and range with exact binary fractions, so floating-point error cannot cause a flaky result. The cases are (5000, 1.0) → 5000, (150, 2.5) → 375, (1, 1.5) → 2 and (5000, 10.0) → 50000. In that same theory I also assert that Scaled of the input is at least the input, whatever the current environment holds.

A third test checks that WaitFor really waits out the scaled limit. It calls WaitFor with a condition that is always false and a limit of 100. The loop only exits once ElapsedMilliseconds reaches the limit, so the test asserts a false result and an elapsed time of at least Scaled(100). With no variable set that is at least 100 ms, and under factor 3 at least 300 ms.

The header comment gains a sentence about the variable, so someone reading the file knows the option exists and that it can only stretch timings, not shorten them. Nothing in DirectoryWatcher itself changes. The tests still call the same members, and the only new names are test-side helpers and the environment variable.

@@ -3,11 +3,14 @@
  * instance creates and deletes. Handlers run on watcher and timer threads and push short strings
  * into a concurrent queue. The test thread polls that queue with WaitFor, and several tests
  * compare the whole queue after a pause so that late extra events also fail. Where a test checks
- * Logger output, Console.Error is swapped for a string writer.
+ * Logger output, Console.Error is swapped for a string writer. Every wait and pause can be
+ * stretched on slow machines by setting WATCHER_TEST_TIME_SCALE to a factor between 1 and 10;
+ * the factor never shortens them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,13 +39,58 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to the given time, 5 s by default, then checks once more so a
-        /// condition met right at the deadline still counts.
+        /// Largest accepted factor. It keeps the longest scaled wait well inside int range and
+        /// stops a typo from making a failing test hang for minutes.
+        /// </summary>
+        internal const double MaxTimeScale = 10;
+
+        /// <summary>
+        /// Factor applied to every wait and pause in these tests, read once from the
+        /// WATCHER_TEST_TIME_SCALE environment variable. Unset, invalid or out-of-range values
+        /// give 1, which keeps the times as written.
+        /// </summary>
+        internal static readonly double TimeScale = ParseTimeScale(Environment.GetEnvironmentVariable("WATCHER_TEST_TIME_SCALE"));
+
+        /// <summary>
+        /// Reads a factor written with a dot as decimal separator, whatever the current culture.
+        /// Factors below 1 are refused, since shorter pauses would let late events slip past the
+        /// checks that rely on them.
+        /// </summary>
+        internal static double ParseTimeScale(string value)
+        {
+            double factor;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || double.IsNaN(factor) || factor < 1 || factor > MaxTimeScale)
+            {
+                return 1;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Stretches a time in milliseconds by the factor, rounding up so a scaled time is never
+        /// shorter than the time it was written with.
+        /// </summary>
+        internal static int Scale(int milliseconds, double factor)
+        {
+            return (int)Math.Ceiling(milliseconds * factor);
+        }
+
+        internal static int Scaled(int milliseconds)
+        {
+            return Scale(milliseconds, TimeScale);
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for up to the given time, 5 s by default, stretched by TimeScale,
+        /// then checks once more so a condition met right at the deadline still counts.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
+            long limit = Scaled(milliseconds);
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+            while (!condition() && clock.ElapsedMilliseconds < limit)
             {
                 Thread.Sleep(20);
             }
@@ -96,24 +144,25 @@
                 w.AddModified((s, e) => { modifiedAt = clock.ElapsedMilliseconds; Interlocked.Increment(ref modifiedCount); _seen.Enqueue(e.Name); });
             }))
             {
-                // A delay of 20 reads back as 100; the test then sets 400 ms.
+                // A delay of 20 reads back as 100; the test then sets 400 ms, stretched by the
+                // time scale.
                 watcher.SetDelay(20);
                 Assert.Equal(100, watcher.GetDelay());
-                watcher.SetDelay(400);
+                watcher.SetDelay(Scaled(400));
                 string path = Path.Combine(_folder, "b.txt");
                 File.WriteAllText(path, "1");
-                // The second write lands 150 ms into the 400 ms quiet period, so it restarts the
-                // timer and the two writes give one modified event.
-                Thread.Sleep(150);
+                // The second write lands 150 ms into the 400 ms quiet period (both stretched by the
+                // time scale), so it restarts the timer and the two writes give one modified event.
+                Thread.Sleep(Scaled(150));
                 File.AppendAllText(path, "2");
                 Assert.True(WaitFor(() => modifiedCount > 0));
-                // Waiting another 600 ms, longer than the delay, shows that no second modified
-                // event follows.
-                Thread.Sleep(600);
+                // Waiting another 600 ms (scaled), longer than the delay, shows that no second
+                // modified event follows.
+                Thread.Sleep(Scaled(600));
                 Assert.Equal(1, modifiedCount);
                 // Measured from the last changed event, the 350 ms bound leaves 50 ms of slack
-                // against the 400 ms delay.
-                Assert.True(modifiedAt - Interlocked.Read(ref lastChange) >= 350, "modified came before the quiet delay");
+                // against the 400 ms delay, both stretched by the same factor.
+                Assert.True(modifiedAt - Interlocked.Read(ref lastChange) >= Scaled(350), "modified came before the quiet delay");
                 // Only the modified handler writes to _seen, so the queue holds just the one name.
                 Assert.Equal(new[] { "b.txt" }, _seen.ToArray());
             }
@@ -198,7 +247,7 @@
                 Assert.True(Saw("all keep.txt"));
                 Assert.True(Saw("all " + Path.Combine("sub", "keep.log")));
                 // The pause lets any stray event arrive before the count is checked.
-                Thread.Sleep(200);
+                Thread.Sleep(Scaled(200));
                 Assert.Equal(3, _seen.Count);
             }
         }
@@ -218,7 +267,7 @@
                 watcher.StopMonitoring();
                 Assert.False(watcher.IsMonitoring);
                 File.WriteAllText(Path.Combine(_folder, "g.txt"), "x");
-                Thread.Sleep(800);
+                Thread.Sleep(Scaled(800));
                 Assert.Equal(new[] { "created f.txt" }, _seen.ToArray());
             }
         }
@@ -245,5 +294,43 @@
             Assert.Contains("监视路径不存在: " + Path.Combine(_folder, "missing"), log);
             Assert.Contains("文件系统监视器已释放", log);
         }
+
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("", 1.0)]
+        [InlineData("  ", 1.0)]
+        [InlineData("fast", 1.0)]
+        [InlineData("0.5", 1.0)]
+        [InlineData("1,5", 1.0)]
+        [InlineData("NaN", 1.0)]
+        [InlineData("Infinity", 1.0)]
+        [InlineData("11", 1.0)]
+        [InlineData("2", 2.0)]
+        [InlineData(" 2.5 ", 2.5)]
+        [InlineData("10", 10.0)]
+        public void Time_scale_accepts_only_factors_from_one_to_the_maximum(string value, double expected)
+        {
+            Assert.Equal(expected, ParseTimeScale(value));
+        }
+
+        [Theory]
+        [InlineData(5000, 1.0, 5000)]
+        [InlineData(150, 2.5, 375)]
+        [InlineData(1, 1.5, 2)]
+        [InlineData(5000, 10.0, 50000)]
+        public void Scaled_time_rounds_up_and_never_shrinks(int milliseconds, double factor, int expected)
+        {
+            Assert.Equal(expected, Scale(milliseconds, factor));
+            // Whatever the environment holds, the factor in use never shortens a time.
+            Assert.True(Scaled(milliseconds) >= milliseconds);
+        }
+
+        [Fact]
+        public void WaitFor_gives_up_only_after_the_scaled_time()
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => false, 100));
+            Assert.True(clock.ElapsedMilliseconds >= Scaled(100), "WaitFor returned before the scaled limit");
+        }
     }
 }
